The Car3 offer popup comes back every time the scene starts while MAX_LEVEL sits at 2, 5 or 7. Closing it changes nothing for the next visit. The availability check also runs only once, in Start. If the offerwall finishes initialising a moment later, a player at a qualifying level never sees the offer in that session. The popup should appear at most once per qualifying level when the player closes it, and it should still be offered if the wall becomes ready after the scene has started. Ownership, unlock-on-credit and the analytics events must keep working as they do now.

Start finds the object tagged PopUp and hides it. It then reads MAX_LEVEL and Car3 from PlayerPrefs and asks Supersonic.Agent.isOfferwallAvailable() once. If the wall is available, three separate if blocks compare MaxLevel with 2, 5 and 7 and show the popup when Car3Owned is 0. Close hides the popup and logs PopUp_Closed, and nothing else happens. So Close lasts only for the lifetime of the scene. The next time Start runs at the same MAX_LEVEL the same checks pass again and the popup reappears. A player who keeps replaying at MAX_LEVEL 5 without reaching 6 is asked again on every load, even after saying no.

The second gap is timing. Start takes the availability answer as final. The component already subscribes OfferwallInitSuccessEvent in OnEnable, but the handler is empty. If the SDK is still initialising when Start runs, isOfferwallAvailable() returns false and the offer is skipped for the whole scene, even if init succeeds shortly after.

I want one place that decides whether the offer applies. It should answer false if Car3 is owned, if MAX_LEVEL is not one of the offer levels, or if the player already closed the offer at that level. Start and the init-success handler both call it and show the popup only when it passes and the offerwall reports itself available. The three copied if blocks become a single static readonly array of offer levels, 2, 5 and 7, checked with System.Array.IndexOf. That keeps the levels in one spot, and the Close bookkeeping can use the same list. System.Array is in the standard library, so no new import is needed.

To remember a dismissal I store a flag per level under a new PlayerPrefs key made of a fixed prefix plus the level number, for example the prefix followed by 5. Close sets that key to 1 and calls PlayerPrefs.Save(), but only when the current MAX_LEVEL is an offer level. Close can be invoked from a button at any time, and I don't want to write keys for levels that never show the popup. The existing Car3 and MAX_LEVEL keys are left alone, so saved data from older builds reads exactly as before. A player with no dismissal keys gets GetInt's default of 0, which means "not yet closed". That keeps a fresh install showing the offer just as it does today.

I considered a single "offer closed" flag instead of one per level. That would stop the annoyance, but it would also end the offer at 5 and 7 once the player passed it up at 2. The existing code clearly means to ask at three separate progress points. A counter of how often the popup was shown is another option, but it would still nag at the same level. Per-level flags match what the three if blocks express.

The init-success handler needs care because OnEnable runs before Start, so the event can arrive while PopUp is still null. In that case the handler does nothing, and Start's own check covers it once Start runs. After Start, PopUp is set and the handler shows the popup when the rules pass and the wall reports available. If init success fires while the wall still reports unavailable, nothing changes and the popup stays hidden. The handler never hides the popup, so a popup that is already showing is not disturbed. I guard on PopUp being null here only because this new path can run before Start; it is not a general null-check pass.

The credit path stays as it is. When the offerwall credits the player, Car3 becomes 1, credit turns false and the popup hides. Once Car3 is 1, the eligibility check fails on its first condition. A later init-success event in the same scene therefore cannot bring the popup back after the unlock, which the present code never had to worry about.

Start keeps hiding the popup before deciding, so the default state is still hidden. The evaluation order shifts slightly: eligibility is checked before isOfferwallAvailable(), so the SDK is not asked at all for players who are not at an offer level or already own Car3. The result is the same for every combination of inputs, because the old code needed both conditions too.

The comment in Start about GetInt returning 0 for a missing key moves with the Car3 read into the helper, where it is still true. The class header comment says the popup shows "only when the offerwall is available, MAX_LEVEL is 2, 5 or 7 and Car3 is not owned". That would become incomplete, so I extend it to cover the remembered dismissal and the recheck on init success, and to say that Close records the level.

Take MAX_LEVEL 5, no Car3 key, wall available. Today Start shows the popup, the player taps Close, and the next load shows it again, indefinitely. With the new lines the first load shows it. Close writes 1 under the level-5 dismissal key, and later loads at 5 keep it hidden. When MAX_LEVEL reaches 7 the level-7 key is still 0, so the offer appears once more. Now take MAX_LEVEL 2 with the SDK not ready at Start. Today isOfferwallAvailable() is false, and the popup never appears that scene. After the change, Start also hides it. When OfferwallInitSuccessEvent fires and availability is true, the popup appears.

The scene setup builds SpecialOfferWallLorromex as a child under a PopUp object, and a job test clicks Close on it. Close keeps its name, its public signature, its hiding and its PopUp_Closed event, so that test path still works. It just also writes the dismissal key when MAX_LEVEL happens to be 2, 5 or 7. RanWall is untouched. Tests should pin down three things: Close at an offer level suppresses the popup on the next Start at that level but not at the next offer level; Close at a non-offer level writes no key; and an init-success callback before Start does not throw, while one after Start shows the popup only when it is eligible.

@@ -1,9 +1,11 @@
 /*
  * Offers the offerwall through a popup at set progress points and unlocks Car3 when the offerwall
  * credits the player. Start hides the popup and shows it again only when the offerwall is
- * available, MAX_LEVEL is 2, 5 or 7 and Car3 is not owned. The credit handler sets Car3 to 1 and
- * hides the popup; RanWall and Close open the wall or dismiss the popup, each logging an analytics
- * event.
+ * available, MAX_LEVEL is 2, 5 or 7, Car3 is not owned and the player has not closed the popup at
+ * that MAX_LEVEL before. If the offerwall finishes initialising after Start, the same check runs
+ * again. The credit handler sets Car3 to 1 and hides the popup; RanWall and Close open the wall or
+ * dismiss the popup, each logging an analytics event. Close also remembers the MAX_LEVEL it was
+ * used at, so the popup is not offered again at that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// Cleared by the first credit callback, so later callbacks to this instance change nothing.
     /// </summary>
     bool credit = true;
+
+    /// <summary>
+    /// MAX_LEVEL values at which the Car3 offer is made.
+    /// </summary>
+    static readonly int[] OfferLevels = { 2, 5, 7 };
+
+    /// <summary>
+    /// PlayerPrefs key prefix; the key prefix + level is set to 1 once the popup is closed at that level.
+    /// </summary>
+    const string ClosedKeyPrefix = "Car3OfferClosed_";
 
     /// <summary>
     /// OnEnable and OnDisable subscribe and unsubscribe the same three handlers, so a disabled
@@ -50,6 +62,10 @@
 
     private void OfferwallInitSuccessEvent()
     {
+        // OnEnable runs before Start, so this can arrive before PopUp is found; Start checks then.
+        if (PopUp == null)
+            return;
+        ShowIfEligible();
     }
 
     private void GetOfferwallCreditsFailEvent(SupersonicError error)
@@ -64,31 +80,35 @@
         PopUp = GameObject.FindGameObjectWithTag("PopUp");
         PopUp.SetActive(false);
 
-        int MaxLevel = PlayerPrefs.GetInt("MAX_LEVEL");
+        ShowIfEligible();
+    }
+
+    /// <summary>
+    /// Shows the popup when the offer applies and the offerwall is available; never hides it.
+    /// </summary>
+    void ShowIfEligible()
+    {
+        if (ShouldOffer() && Supersonic.Agent.isOfferwallAvailable())
+            PopUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when Car3 is not owned, MAX_LEVEL is one of OfferLevels and the popup has not been
+    /// closed at that MAX_LEVEL.
+    /// </summary>
+    bool ShouldOffer()
+    {
         // GetInt returns 0 for a missing key, so a new player counts as not owning Car3; with
         // MAX_LEVEL 5 and no Car3 key the popup appears.
         int Car3Owned = PlayerPrefs.GetInt("Car3");
+        if (Car3Owned != 0)
+            return false;
 
-        bool isOfferwallAvailable = Supersonic.Agent.isOfferwallAvailable();
-        if (isOfferwallAvailable)
-        {
-            if (MaxLevel == 2)
-            {
-                if (Car3Owned == 0)
-                    PopUp.SetActive(true);
-            }
-            if (MaxLevel == 5)
-            {
-                if (Car3Owned == 0)
-                    PopUp.SetActive(true);
-            }
-            if (MaxLevel == 7 )
-            {
-                if (Car3Owned==0)
-                    PopUp.SetActive(true);
-            }
-        }
+        int MaxLevel = PlayerPrefs.GetInt("MAX_LEVEL");
+        if (System.Array.IndexOf(OfferLevels, MaxLevel) < 0)
+            return false;
 
+        return PlayerPrefs.GetInt(ClosedKeyPrefix + MaxLevel) == 0;
     }
 
 
@@ -107,6 +127,14 @@
     public void Close()
     {
         PopUp.SetActive(false);
+
+        int MaxLevel = PlayerPrefs.GetInt("MAX_LEVEL");
+        if (System.Array.IndexOf(OfferLevels, MaxLevel) >= 0)
+        {
+            PlayerPrefs.SetInt(ClosedKeyPrefix + MaxLevel, 1);
+            PlayerPrefs.Save();
+        }
+
         string EventName = "PopUp_Closed";
         Dictionary<string, object> eventparams = new Dictionary<string, object>();
         eventparams.Add("ttt1", 1);
